Block cursor fetches should skip rows the driver reports as deleted. When a rowset comes back, the driver gives a status for each row, but that status is never used. A FETCH can therefore take a deleted row as if it were live and move whatever its buffer holds into the host variables. We want a FETCH to pass over such rows and take the next live one, going on to the next rowset if nothing live is left. A positioned UPDATE or DELETE after it must still land on the row that was moved.

The block fetch allocates an array for row statuses, passes it to SQLExtendedFetch as zlstatus, and then makes no use of what the driver wrote there. The only thing the callback takes from the call, besides the return code, is the row count in zarows. Every row of zltable then goes into csHostBinaryList, and each FETCH takes the entry at csCurrentNum and steps the counter. A row flagged as deleted is treated exactly like a live one.

That matters because the data buffers of a deleted row have no defined content in ODBC. Cursors that notice deletions can report a row as deleted inside a rowset whose call otherwise succeeds, so the return code alone does not reveal it. The program then gets a FETCH that looks fine and host variables that hold stale or meaningless values. The information needed to avoid this already arrives with every rowset, so using it costs no extra round trip.

Take a rowset of three rows with statuses 0, 1, 0, where 1 is SQL_ROW_DELETED. After the first FETCH csCurrentNum is 1. Under the present lines the second FETCH sees 1 below a count of 3, takes index 1, which is the deleted row, and leaves the counter at 2. With the new lines yseekrow finds status 1 at index 1, steps to index 2, finds 0 and stops there. The FETCH moves the third row and leaves the counter at 3.

The counter is the reason I do not simply leave deleted rows out of csHostBinaryList. The class comment says a positioned UPDATE or DELETE first positions the cursor on the row last fetched, and csCurrentNum after the increment is the one-based number of that row in the rowset. If the list were compacted, the third row would sit at index 1 and the counter would read 2, so positioning would probably hit the deleted row instead. Keeping every row in the list and stepping over the dead ones keeps list index and rowset position in agreement.

The statuses have to outlive the call, because one rowset serves several FETCH statements while the unmanaged array only serves the call that fills it. A field on BlockCursorFetch would be the obvious home, but that type is shared with other code and I would rather keep this change local. Each DataRow already leads back to its table, so I store a short array in the table's ExtendedProperties. It then lives exactly as long as the rows it describes. RowError on each row would also work, but it is meant for error text and would travel with the row through ImportRow. The extended property also reaches the small clone handed to ymove, which should be harmless since it is private metadata under its own key.

I copy the statuses inside the callback, straight after SQLExtendedFetch, since zarows is known there and the unmanaged memory is certainly still valid. The managed array has csArraySize entries and only the first zarows are filled, so the rest stay 0, which ODBC defines as success. When the call fails or finds no data zarows is 0, and nothing is copied from memory the driver may not have written.

A rowset can also consist of deleted rows only, or have them at its end. With statuses 1, 1 a plain condition would fetch once and then take the deleted row at index 0, so the condition becomes a loop: it fetches again while no live row is left. The exits for no data and for errors stay inside the loop, so a cursor whose last rows are all deleted gives 0 just as an exhausted one does. One side effect is that a successful call that brings no rows now leads to another fetch instead of an index exception. I expect no data to follow in that case, though how yfetch passes on unusual return codes still has to be checked.

I limit this to deleted rows. A row with an error status is a different matter, because it should be reported rather than skipped, and the diagnostics may be gone by the time a later FETCH reaches it. Updated and added rows carry valid data and are moved as before. A rowset without deletions gives the same rows in the same order, since yseekrow then returns true at the first index it looks at.

The signature of yblkfetch stays as it is, so the control code that stores its result as the fetched row count needs no change. A test should use a rowset with a deleted row in the middle and check both the host variables and the row that a following positioned UPDATE touches. Further cases should cover a deleted first row, a fully deleted rowset followed by a live one, and deleted rows at the very end, where the FETCH has to report no data.

@@ -10,18 +10,30 @@
     /// <summary>
     /// Block cursors of the ODBC driver: cursors whose options ask for a rowset of more than one
     /// row (SQL_ROWSET_SIZE). A FETCH takes the next row of the rowset SQLExtendedFetch brought
-    /// last, and a positioned UPDATE or DELETE first positions the cursor on that row.
+    /// last, passing over the rows the driver reports as deleted, and a positioned UPDATE or
+    /// DELETE first positions the cursor on that row.
     /// </summary>
     internal static class SQLCursor
     {
-        /// <summary>Moves the next row of the cursor's rowset into the host variables; gives the rows moved, or -1.</summary>
+        /// <summary>Row status of a row that was deleted since the cursor was opened (SQL_ROW_DELETED).</summary>
+        private const short ZC_ROW_DELETED = 1;
+
+        /// <summary>Extended property of a rowset's table that holds the row statuses (short[]).</summary>
+        private const string ZC_ROWSTATES = "RowStates";
+
+        /// <summary>
+        /// Moves the next row of the cursor that is not deleted into the host variables, bringing
+        /// further rowsets as needed; gives the rows moved, or -1.
+        /// </summary>
         internal static int yblkfetch(RCB zarcb, ref SqlBlock zaSqlBlock, HandleRef zahdbc, HandleRef zahstmt, SortedDictionary<uint, uint> zaSqlOpeOptions, SqlUnit zaSqlUnit)
         {
             BlockCursorFetch zlfetch = zaSqlUnit.atsBlockCursorFetch;
 
-            if (zlfetch.csFirstFetchFlg || zlfetch.csCurrentNum >= zlfetch.csHostBinaryList.Count)
+            // A rowset may hold nothing but deleted rows, so go on until a live row or the end is found.
+            while (zlfetch.csFirstFetchFlg || !yseekrow(zlfetch))
             {
                 DataTable zltable = new DataTable();
+                short[] zlstates = new short[zlfetch.csArraySize];
                 IntPtr zlstatus = Marshal.AllocHGlobal(SqlOdbcConst.ZC_SQL_ROWSTATUS_SIZE * zlfetch.csArraySize);
                 short zlrc;
                 try
@@ -31,6 +43,7 @@
                         UIntPtr zlrows = UIntPtr.Zero;
                         short zlfetchrc = Win32.SQLExtendedFetch(zahstmt, SqlOdbcConst.ZC_SQL_FETCH_NEXT, IntPtr.Zero, ref zlrows, zlstatus);
                         zarows = zlfetchrc == SqlConst.ZC_SQL_SUCCESS || zlfetchrc == SqlConst.ZC_SQL_SUCCESS_WITH_INFO ? (int)zlrows.ToUInt32() : 0;
+                        Marshal.Copy(zlstatus, zlstates, 0, zarows);
                         return zlfetchrc;
                     });
                 }
@@ -49,6 +62,8 @@
                         return zlrc == SqlConst.ZC_SQL_NO_DATA ? 0 : -1;
                     }
                 }
+                // Deleted rows stay in the list: its index is the row's position in the rowset.
+                zltable.ExtendedProperties[ZC_ROWSTATES] = zlstates;
                 zlfetch.csHostBinaryList.AddRange(zltable.Rows);
             }
 
@@ -56,6 +71,25 @@
             DataTable zlrow = zlnext.Table.Clone();
             zlrow.ImportRow(zlnext);
             return SQLAssist.ymove(zarcb, ref zaSqlBlock, zlrow, zaSqlOpeOptions);
+        }
+
+        /// <summary>
+        /// Steps csCurrentNum over deleted rows to the next live row of the rowset; gives false
+        /// when the rowset has none left.
+        /// </summary>
+        private static bool yseekrow(BlockCursorFetch zafetch)
+        {
+            while (zafetch.csCurrentNum < zafetch.csHostBinaryList.Count)
+            {
+                DataRow zlrow = (DataRow)zafetch.csHostBinaryList[zafetch.csCurrentNum];
+                short[] zlstates = (short[])zlrow.Table.ExtendedProperties[ZC_ROWSTATES];
+                if (zlstates[zafetch.csCurrentNum] != ZC_ROW_DELETED)
+                {
+                    return true;
+                }
+                zafetch.csCurrentNum++;
+            }
+            return false;
         }
 
         /// <summary>
